On Windows, the engine does not load reliably from every folder that SetGarroNoPath accepts. A relative folder such as "libs" reaches the system loader in a form whose result Windows leaves undefined, and a folder name with characters outside the machine's code page is garbled on the way. Both kinds of folder should work. A relative folder should be looked for beside the application first, then in the current directory. The load failure may then name the full path. Absolute folders, lookup by plain library name and loading on other systems should keep working as they do.

LoadEngine takes whatever SetGarroNoPath stored, or the platform's library name when nothing is stored, and hands that string straight to the system loader. On Windows that is LoadLibraryEx, always with LOAD_WITH_ALTERED_SEARCH_PATH. Elsewhere it is dlopen with RTLD_LAZY. Nothing between the stored string and the native call looks at what kind of path it is, and on Windows the kind matters a good deal.

The flag is the first problem. Windows documents LOAD_WITH_ALTERED_SEARCH_PATH for absolute paths only: it makes the folder of the named file the first place to look for that file's own dependencies. With a relative path the result is documented as undefined. SetGarroNoPath does nothing but Path.Combine on the folder, so a relative folder stays relative, and its own comment uses "libs" as the example. So an input the comment presents as normal is one the Windows call does not support.

The second problem is the import declaration. It gives no CharSet, and the C# default is ANSI, so the path is converted to the machine's code page before the call. A folder name that the code page cannot express arrives with replacement characters in it, and the loader looks for a folder that does not exist. The user then gets a DllNotFoundException naming a file that is plainly there, because the exception text comes from the intact managed string.

Take "libs" on Windows with the application in C:\App and C:\App\libs\GarroNo.dll present. Today LoadLibraryEx receives libs\GarroNo.dll with the flag set, which is the undefined case. With the new lines, ResolveWindowsFile sees a path that is not rooted but has a folder part, finds C:\App\libs\GarroNo.dll, and that full path goes to the loader with the flag. The dependency search then starts in C:\App\libs, which is what the flag is for.

Take D:\データ on a machine with a Western European code page. Today the three characters of the folder name become question marks, so the loader is asked for D:\???\GarroNo.dll and fails. With CharSet.Unicode on the import the runtime binds the wide entry point and passes the name unchanged. The path is already absolute, so resolution gives back the same string and the flag stays on, as it is now.

The simplest cure for relative folders would be Path.GetFullPath inside SetGarroNoPath. I don't want that, because it ties the folder to the current directory alone. The ordinary Windows search also tries a relative name against the application's own directory, so a program started from some other directory may well depend on that today. Trying AppContext.BaseDirectory first and the current directory second follows the ordinary order between those two, and a copy in both places resolves to the one beside the application.

Timing is another reason to resolve inside LoadEngine. The stored string is relative today, so the current directory that counts is the one in force when the load happens. The engine class calls SetGarroNoPath(path) and LoadEngine() as separate steps, and a host could probably change directory between them. Resolving at load keeps that moment where it is and leaves SetGarroNoPath as a plain join, with only its comment to extend.

When neither location holds the file, I return the relative name untouched and call LoadLibraryEx without the flag. That leaves Windows its ordinary search, including the directories on PATH, so a setup that relies on it is not cut off by my two checks. If that fails as well, the exception names the relative file just as it does now. Only a name that has been resolved appears in full in the message, which is more useful to whoever reads it.

Plain library names need care. An empty folder passed to SetGarroNoPath combines to just the file name, and an unset path leads to the same name. Both mean a search by name, so they must not be pinned to a directory; the check on Path.GetDirectoryName returns them unchanged. They do lose the flag, since a bare name has no folder for it to act on and falls under the same undefined wording. The ordinary search is what that case wants.

Rooted paths go through Path.GetFullPath too. For C:\libs\GarroNo.dll this changes nothing. It helps with C:/libs, because Windows asks for backslashes in this call, and with drive-relative forms such as C:libs, which Path.IsPathRooted accepts although they are not absolute. After that step a rooted result really is a full path, so testing IsPathRooted again in LoadEngine is a sound way to choose the flag.

Outside Windows I leave the call alone. dlopen already has clear rules: a name containing a slash is taken relative to the current directory, and one without is searched for. The default string marshalling there is UTF-8, so folder names survive. Adding a lookup beside the application on those systems would be a new feature rather than a repair, and the string handed to dlopen stays exactly the one chosen on the first line of LoadEngine.

Tests belong on Windows and should pin the choice of file: a relative folder present only beside the application, one present only under the current directory, and one present in both, where the application's copy must win. A folder with characters outside the code page should load, and so should an absolute one. An empty folder must still search by plain name, and a missing relative folder must still raise DllNotFoundException. One limit is deliberate: if the application's copy exists but cannot be loaded, the load fails and does not move on to the other copy, so a broken file is not hidden.

@@ -2,6 +2,7 @@
  * Loads and frees the native engine library by hand, using LoadLibraryEx and FreeLibrary on
  * Windows and dlopen and dlclose from libdl.so.2 elsewhere. One static handle records what is
  * loaded: LoadEngine sets it, and UnloadEngine frees it and sets it back to zero.
+ * On Windows a relative folder is turned into a full path before the library is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,9 @@
 {
     internal static class GarroNoLibraryLoader
     {
-        // This flag enables an additional search directory for the loaded DLLs.
+        // This flag enables an additional search directory for the loaded DLLs: the folder of the
+        // library itself. Windows defines it for absolute paths only, so it must not be combined
+        // with a relative path or a plain file name.
         private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         /// <summary>
@@ -23,7 +26,8 @@
         private static IntPtr dllHandle = IntPtr.Zero;
 
         // loading handling for windows and linux:
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx")]
+        // Unicode keeps folder names intact that the ANSI code page cannot express.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibraryEx(string dllToLoad, IntPtr reserved, uint flags);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
@@ -44,20 +48,32 @@
         internal static void SetGarroNoPath(string path)
         {
             // Only the folder is passed in; for example, "libs" on Linux becomes
-            // "libs/libGarroNo.so".
+            // "libs/libGarroNo.so", and on Windows "libs\GarroNo.dll". A relative folder is
+            // stored as it is and resolved by LoadEngine; an empty one leaves the plain file
+            // name.
             GarroNoPath = Path.Combine(path, GetCreLibraryFileName());
         }
 
         /// <summary>
         /// Loads the engine library from the folder SetGarroNoPath gave, or by its platform name
-        /// from the library search path.
+        /// from the library search path. On Windows a relative folder is looked for beside the
+        /// application first and then in the current directory.
         /// </summary>
         internal static void LoadEngine()
         {
             string file = GarroNoPath.Length > 0 ? GarroNoPath : GetCreLibraryFileName();
-            dllHandle = IsRunningOnWindows()
-                ? LoadLibraryEx(file, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH)
-                : dlopen(file, RTLD_LAZY);
+            if (IsRunningOnWindows())
+            {
+                file = ResolveWindowsFile(file);
+                // A name that is still relative is left to the ordinary Windows search.
+                uint flags = Path.IsPathRooted(file) ? LOAD_WITH_ALTERED_SEARCH_PATH : 0;
+                dllHandle = LoadLibraryEx(file, IntPtr.Zero, flags);
+            }
+            else
+            {
+                dllHandle = dlopen(file, RTLD_LAZY);
+            }
+
             // Both loaders return IntPtr.Zero on failure, which is turned into a
             // DllNotFoundException naming the file tried.
             if (dllHandle == IntPtr.Zero)
@@ -91,6 +107,37 @@
             return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         }
 
+        /// <summary>
+        /// Gives the full path of the library where one can be determined. A plain file name, or
+        /// a relative path found in neither place, comes back unchanged.
+        /// </summary>
+        private static string ResolveWindowsFile(string file)
+        {
+            if (Path.IsPathRooted(file))
+            {
+                // Also settles forward slashes and drive-relative paths such as "C:libs".
+                return Path.GetFullPath(file);
+            }
+
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(file)))
+            {
+                return file;
+            }
+
+            // Same order as the ordinary Windows search: application first, then current directory.
+            string[] baseFolders = { AppContext.BaseDirectory, Directory.GetCurrentDirectory() };
+            foreach (string baseFolder in baseFolders)
+            {
+                string candidate = Path.GetFullPath(Path.Combine(baseFolder, file));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return file;
+        }
+
         private static string GetCreLibraryFileName()
         {
             if (IsRunningOnWindows())
